When the configured web app address carries an explicit port, the TLSA record name we look up is malformed: it always starts with port 443 and keeps the port behind the host. Web apps on a custom port should have their published DANE records looked up under that port.

The name for the TLSA lookup is built in one expression: a fixed "_443._tcp." followed by the configured web app address, trimmed and with "https://" and every slash taken out. That works for an address without a port. TLSA records are published per port, though, with the port as the first label of the name. An address like "https://portal.example.com:8443/" currently gives "_443._tcp.portal.example.com:8443", which has the wrong port label and a port suffix that does not belong in a DNS name. No published record can sensibly match it.

I want the port to come from the address that is already configured. A separate port setting would be a second source for the same fact, and the two could drift apart. Parsing the address with Uri is tempting, but a setting without a scheme works today, and something like "portal.example.com:8443" would be read as a scheme followed by a path. So I keep the existing clean-up in a small helper, DetermineTlsaDomain, and look at what follows the last colon. If that is a valid port number, it becomes the first label and the host is what stands before the colon. Otherwise the name is composed exactly as before.

With the new lines the example gives "_8443._tcp.portal.example.com", while "https://portal.example.com/" still gives "_443._tcp.portal.example.com". An explicit default port improves too: "https://portal.example.com:443" now yields the plain host under "_443" instead of dragging ":443" along. Text after the colon that is not a number up to 65535 falls through to the old result. This includes an address with both a port and a path, since removing the slashes glues the two together; I leave that case alone.

The whitespace check right after the assignment stays as it is, because the name still always has a prefix. Tests should pin down the address without a port, with 8443, with an explicit 443, without a scheme, and with a non-numeric suffix. It still has to be checked that the certificate being validated is really served on the web app's own port in such installations; that is probably so, since the lookup already relies on the web app's address.

@@ -113,6 +113,21 @@
         }
 
         /// <summary>
+        /// TLSA records are published per port. The port is taken from the web app address, or is 443
+        /// when the address does not contain a valid one.
+        /// </summary>
+        private static string DetermineTlsaDomain(string webAppAddress)
+        {
+            var host = webAppAddress.Trim().Replace("https://", "").Replace("/", "");
+            var portSeparatorIndex = host.LastIndexOf(':');
+
+            if (portSeparatorIndex >= 0 && ushort.TryParse(host.Substring(portSeparatorIndex + 1), out var port))
+                return "_" + port + "._tcp." + host.Substring(0, portSeparatorIndex);
+
+            return "_443._tcp." + host;
+        }
+
+        /// <summary>
         /// The record TTL in seconds is clamped between the configured minimum and maximum, with
         /// fractional seconds truncated.
         /// </summary>
@@ -131,7 +146,7 @@
         {
             try
             {
-                var domain = "_443._tcp." + SystemConfigurationFacade.CurrentValue.MelvimexWebApp.Trim().Replace("https://", "").Replace("/", "");
+                var domain = DetermineTlsaDomain(SystemConfigurationFacade.CurrentValue.MelvimexWebApp);
 
                 if (string.IsNullOrWhiteSpace(domain))
                 {
